Claiming or reselling a gift from the message list is not tied to the message the player tapped. The request, the confirmation popup and the alerts are answered later. By then the row may have been reused for another message, and the answer is applied to whatever the row shows at that moment. This can sell the wrong hero, mark the wrong gift as received, or skip the new-hero popup. A claim or resale should stay with the tapped message from start to finish. When the row has not changed, everything should behave as it does today.

A row in this list is not the owner of one message. It is a view that can be handed a different item, and the list contents class does this from outside: it updates a recycler view typed on UserMessageData and MessageListItemUI, and assigns the row's m_UserMessageData itself. The field therefore means "what the row shows now". The gift code uses it as if it meant "what the player tapped". The two agree inside a click handler, but they can differ by the time a popup or a server reply calls back.

The clearest case is the resale. The Gift button opens a confirmation popup with the hero and passes HeroSellConfirmCallBack, which receives only the yes or no. On a yes, that callback reads MessageID and MessageKeepFlag from m_UserMessageData at that later moment. Nothing it receives says which message the popup was about.

Suppose a row shows message 101 with a resellable hero, the player opens the confirmation, and the row is then rebound to message 102. Under the present lines a yes sends MessageGiftResell for 102 with the keep flag of 102, although the popup described the hero of 101. With the new lines the yes sends 101 and its own keep flag, because the callback is handed the message that was on the row at the click.

The ordinary claim has the same gap one step later. MessageGift goes out with the right id, since that call is made straight from the click, but MessageGiftCallBack then asks m_UserMessageData whether there is a hero gift. Say 101 carries hero 7, and the row shows 102 with two plain rewards when code 0 arrives. Today HasHeroGift is false, so effects play for the gifts of 102, TerritoryHeroList is never requested, and no popup for hero 7 follows. With the message carried along, HasHeroGift is asked of 101, the plain effects are skipped, the hero list is requested, and its callback looks up hero 7.

The hero list reload is a second round trip, so it needs the same treatment. TerritoryHeroListCallBack takes its hero id from MessageHeroID on the field, and a rebind between the two replies is enough to look up a different hero or none. Passing the message into that callback as well closes the chain.

The simplest alternative is a second field on the row, set when the Gift button is pressed and read by every callback. I decide against it because it is still one slot per row. If a reused row starts another claim before the first has finished, the second overwrites the first and the same confusion returns. A lambda that captures the message gives each request its own copy, and the callback signatures then state which message they work on. The delegates expected by the popup and network calls do not change, since each lambda takes the same single argument the method groups take now.

Another option is to compare the field with the original message when the reply arrives and drop the reply if they differ. That would avoid touching the wrong message, but it would also lose the result of a claim the server has already accepted: no new-hero popup, and no received mark after a resale. The player should get the outcome of what was tapped even when the row has moved on, so I carry the message instead of discarding the reply.

Redrawing is the one step that really does belong to the row. After a claim or a resale the row should refresh only if it still shows the message concerned. I put that comparison in a small helper, RedrawIfShowing, which calls SetUpdateUIData when m_UserMessageData is the same object as the message that was claimed. When the row has been rebound, its new content is left alone. The original message keeps its received mark on the data object, so it should be drawn correctly the next time a row is bound to it. If another row already shows it when the reply arrives, that row waits for its next refresh, as I know of no way from here to reach it.

ResellFailCallBack becomes awkward once it needs a message. It takes a bool it ignores, and the success branch calls it with true although its name speaks of failure. Since its signature has to change anyway, I turn it into MarkGiftReceived, which takes the message, and let the alerts for codes 1 and 2 call it through a lambda. The order stays the same: the mark is set when the alert is closed, and on success the diamond amount is read before the gift is marked. The comment that mentions ResellFailCallBack(true) has to follow the new name.

The reward effect and the heroine share are handed the message too. ShowGiftEffect builds its list from the gifts of that message, and CheckRewardGetHeroine forwards it to the coroutine. The coroutine reads the gift list before its wait, so it is less exposed than the rest, but it starts from a reply that may already come after a rebind. Its starting point therefore has to be the right message.

Two things stay tied to the row on purpose. The diamond effect still starts at the position of the row's Gift button, because that is only where the animation appears on screen; the amount comes from the resold message. m_HiredLogID also remains a field on the row. It would be mixed up only if a second claim on the same row succeeded before the first had finished with its share, which the loading popup probably makes very unlikely. It does not decide which message is claimed or marked, so I leave it out of this work.

One assumption needs checking. Comparing by reference expects the list to rebind rows to the same data objects and not to fresh copies of the same messages. If a refresh replaces the objects while a request is open, the received mark lands on the old copy and the row showing the new one keeps its Gift button until the data catches up. The contents class passes its own message list to the recycler, so the objects are probably kept, but it is worth confirming.

For a row that is never rebound, the captured message and the field are the same object. The same ids go out, the same result codes lead to the same alerts, and the redraw always happens. No public member changes, so the contents class can keep assigning its three fields as it does now. Result code 3 of the resale still goes to ResellFailAndHeroListRefreshCallBack, which needs no message.

Tests should cover the rebind at each waiting point. Binding a row to 101, opening the resale confirmation, rebinding to 102 and answering yes must send 101; after a success reply 101 is marked received and 102 is not. Rebinding before a claim's code 0 must still request the hero list and open the popup for the hero of 101. A cancel must send nothing. A run without any rebind should confirm that the Gift button disappears after a successful resale and after codes 1 and 2.

@@ -278,7 +278,7 @@
 	/// grows from 1.2 to 1.44 scale, and starts i·0.5 s late. Returns the total running time; for
 	/// three gifts that is 0.8 + 0.5·2 = 1.8 s.
 	/// </summary>
-	private float ShowGiftEffect()
+	private float ShowGiftEffect(UserMessageData messageData)
 	{
 		object[] effectParams = null;
 
@@ -294,7 +294,7 @@
 		
 		float effectDeltaX = 0;
 
-		List<MessageGiftData> giftDataList = m_UserMessageData.GetGiftDataList();
+		List<MessageGiftData> giftDataList = messageData.GetGiftDataList();
 		
 		foreach( MessageGiftData giftData in giftDataList) {
 			
@@ -310,7 +310,7 @@
 		return duration + effectGab * (giftDataList.Count-1);
 	}
 
-	private void CheckRewardGetHeroine()
+	private void CheckRewardGetHeroine(UserMessageData messageData)
 	{
 		// Returns at once when the platform flag is set; otherwise the check runs as a coroutine
 		// so it can wait for the effects.
@@ -318,12 +318,12 @@
 			return;
 		}
 
-		StartCoroutine (ShowRewardGetHeroine ());
-	}
-
-	private IEnumerator ShowRewardGetHeroine()
-	{
-		List<MessageGiftData> giftDataList = m_UserMessageData.GetGiftDataList();
+		StartCoroutine (ShowRewardGetHeroine (messageData));
+	}
+
+	private IEnumerator ShowRewardGetHeroine(UserMessageData messageData)
+	{
+		List<MessageGiftData> giftDataList = messageData.GetGiftDataList();
 
 		// Waits 0.5 s per gift, so three gifts give 1.5 s.
 		yield return new WaitForSeconds (DURATION_GIFT_EFFECT_GAB*giftDataList.Count);
@@ -426,17 +426,26 @@
 				string title = GL.Inst.LocalStringMgr.GetMessageString (GLEnum.MessageStringType.HeroResellTitle);
 				string message = GL.Inst.LocalStringMgr.GetMessageString (GLEnum.MessageStringType.HeroResellMessage, 
 					                        StringUtil.GetCountString (m_UserMessageData.GetDiaFromSellHeroGift ()));
-				GL.Inst.ShowConfirmWithHeroPopup (title, message, heroUnitData, HeroSellConfirmCallBack);
+
+				// The popup is answered later, when the recycler may have bound this row to another
+				// message, so the resale keeps hold of the message that was tapped.
+				UserMessageData resellMessageData = m_UserMessageData;
+				GL.Inst.ShowConfirmWithHeroPopup (title, message, heroUnitData, 
+					isOK => HeroSellConfirmCallBack (isOK, resellMessageData));
 			}
 		} else {
+
+			// Kept for the same reason: the response can arrive after this row was rebound.
+			UserMessageData claimMessageData = m_UserMessageData;
 
 			GL.Inst.ShowLoadingPopup ();
 			// The keep flag is sent as its integer value together with the message id.
-			GL.Inst.HttpNetMgr.MessageGift (m_UserMessageData.MessageID, (int)m_UserMessageData.MessageKeepFlag, MessageGiftCallBack);
-		}
-	}
-
-	private void MessageGiftCallBack(CommonCBData cbData)
+			GL.Inst.HttpNetMgr.MessageGift (claimMessageData.MessageID, (int)claimMessageData.MessageKeepFlag, 
+				cbData => MessageGiftCallBack (cbData, claimMessageData));
+		}
+	}
+
+	private void MessageGiftCallBack(CommonCBData cbData, UserMessageData messageData)
 	{
 		// Nothing happens unless the common check passes; after that the loading popup is hidden
 		// before the result code is examined.
@@ -455,16 +464,16 @@
 
 					// Hero gifts get no flying effect; they end in the new-hero popup once the
 					// territory hero list has been reloaded.
-					if (!m_UserMessageData.HasHeroGift ()) {
-						ShowGiftEffect ();
+					if (!messageData.HasHeroGift ()) {
+						ShowGiftEffect (messageData);
 					}
-					CheckRewardGetHeroine ();
+					CheckRewardGetHeroine (messageData);
 					// Redraws so the Gift button reflects the updated gift state.
-					SetUpdateUIData ();
-
-
-					if (m_UserMessageData.HasHeroGift ()) {
-						GL.Inst.HttpNetMgr.TerritoryHeroList (TerritoryHeroListCallBack);
+					RedrawIfShowing (messageData);
+
+					if (messageData.HasHeroGift ()) {
+						GL.Inst.HttpNetMgr.TerritoryHeroList (
+							heroListCBData => TerritoryHeroListCallBack (heroListCBData, messageData));
 					} else
 						GL.Inst.HideLoadingPopup ();
 				}
@@ -511,13 +520,13 @@
 		}
 	}
 
-	private void TerritoryHeroListCallBack(CommonCBData cbData) { 
+	private void TerritoryHeroListCallBack(CommonCBData cbData, UserMessageData messageData) {
 		if (GL.Inst.CheckNTCommonCBData (cbData)) {
 			GL.Inst.HideLoadingPopup ();
 
 			// The hero is looked up after the list reload. A hero that was not yet collected is
 			// added to the collection first and then shown with isNew set to true.
-			int heroID = m_UserMessageData.MessageHeroID ();
+			int heroID = messageData.MessageHeroID ();
 			HeroUnitData heroUnitData = DM.Inst.GetHeroUnitData (heroID);
 			if (heroUnitData != null) {
 				if (heroUnitData.IsCollected) {
@@ -539,7 +548,7 @@
 		}
 	}
 
-	private void HeroSellConfirmCallBack(bool isOK)
+	private void HeroSellConfirmCallBack(bool isOK, UserMessageData messageData)
 	{
 		// A cancel leaves the gift unclaimed and sends no request.
 		if (!isOK)
@@ -547,10 +556,11 @@
 
 		GL.Inst.ShowLoadingPopup ();
 
-		GL.Inst.HttpNetMgr.MessageGiftResell (m_UserMessageData.MessageID, (int)m_UserMessageData.MessageKeepFlag, MessageGiftResellCallBack);
-	}
-
-	private void MessageGiftResellCallBack(CommonCBData cbData)
+		GL.Inst.HttpNetMgr.MessageGiftResell (messageData.MessageID, (int)messageData.MessageKeepFlag, 
+			cbData => MessageGiftResellCallBack (cbData, messageData));
+	}
+
+	private void MessageGiftResellCallBack(CommonCBData cbData, UserMessageData messageData)
 	{
 		if (GL.Inst.CheckNTCommonCBData (cbData)) {
 
@@ -560,21 +570,21 @@
 
 			switch (resellCBData.ResellResCode) {
 			case 0:
-				// The diamond effect is placed at the Gift button, and ResellFailCallBack(true)
-				// then marks the gift as received on success as well.
+				// The diamond effect is placed at this row's Gift button, while the amount comes
+				// from the resold message, which is then marked as received.
 				Vector3 toPos = m_GiftButtonObj.transform.position;
-				GL.Inst.ShowRewardEffect (toPos, GLEnum.QuestRewardType.Diamond, m_UserMessageData.GetDiaFromSellHeroGift ());
-				ResellFailCallBack (true);
+				GL.Inst.ShowRewardEffect (toPos, GLEnum.QuestRewardType.Diamond, messageData.GetDiaFromSellHeroGift ());
+				MarkGiftReceived (messageData);
 				break;
 			case 1:
 				// Resell - fail : no target(8)
 				GL.Inst.ShowAlertPopup (GLEnum.MessageStringType.HeroResellTitle, 
-					GLEnum.MessageStringType.HeroResellFailNoTarget, ResellFailCallBack);
+					GLEnum.MessageStringType.HeroResellFailNoTarget, ok => MarkGiftReceived (messageData));
 				break;
 			case 2:
 				// Resell - fail : already resold(9)
 				GL.Inst.ShowAlertPopup (GLEnum.MessageStringType.HeroResellTitle, 
-					GLEnum.MessageStringType.HeroResellFailAlready, ResellFailCallBack);
+					GLEnum.MessageStringType.HeroResellFailAlready, ok => MarkGiftReceived (messageData));
 				break;
 			// An already-hired result also reloads the territory hero list after the alert is
 			// closed.
@@ -588,13 +598,25 @@
 	}
 		
 	/// <summary>
-	/// Marks the gift as received so that the redraw hides the Gift button; used for success and
-	/// for result codes 1 and 2.
-	/// </summary>
-	private void ResellFailCallBack(bool ok)
-	{
-		m_UserMessageData.SetGiftReceived ();
-		SetUpdateUIData ();
+	/// Marks the gift of the given message as received so that the redraw hides the Gift button;
+	/// used for a successful resale and for result codes 1 and 2.
+	/// </summary>
+	private void MarkGiftReceived(UserMessageData messageData)
+	{
+		messageData.SetGiftReceived ();
+		RedrawIfShowing (messageData);
+	}
+
+	/// <summary>
+	/// Refreshes the row only while it still shows the given message. A row that was rebound in
+	/// the meantime is left alone; the state lives on the data object and is drawn on the next
+	/// bind of that message.
+	/// </summary>
+	private void RedrawIfShowing(UserMessageData messageData)
+	{
+		if (m_UserMessageData == messageData) {
+			SetUpdateUIData ();
+		}
 	}
 
 	private void ResellFailAndHeroListRefreshCallBack(bool ok)
